A player's best score can be silently kept off the score board. UpdateMyScore remembers a new best before the server has accepted it, and a rejected post does not undo that, so later scores at or below it may never be sent. The remembered best also carries over when a different account signs in, so a new player's scores are measured against someone else's. Scores should be held back only by a best that this account has on the server or is currently posting. Successful posts and the score refresh afterwards should behave as they do now.

UpdateMyScore decides whether to post by comparing the incoming score with m_myHighScore, and it raises m_myHighScore to the new value before the request goes out. When the response carries an error, the handler only logs it and then queries the scores again. So the field does two jobs: it is the best score we have tried to send, and it is treated as the best score the server holds. Those are the same thing only when every post succeeds.

The follow-up query hides this some of the time. If it succeeds and contains the player's own entry, ScoresCallback overwrites m_myHighScore with the server's figure and the failed value disappears. If that query fails too, which is likely when the cause is a lost connection, or if the player has no entry yet, nothing corrects the field. A first-time player is therefore the most exposed.

Take a cached 120 and a post of 150 that fails, with no own entry coming back. Today m_myHighScore stays at 150. A later 140 is tested as 150 < 140, which is false, so it only refreshes the list, and another 150 is skipped as well. The server still has 120. With the change, the failure puts the field back to 120, so 140 passes the test and is posted.

The second route to the same fault is onLoggedIn. It stores the new id in m_myUserId and goes straight on to the score query without touching the cached best. If the first account had 800 and the second has no entry, the second player's 500 is compared with 800 and never sent. The new account has to start from zero, and its own entry, if there is one, then sets the real value.

The obvious small fix is to assign m_myHighScore only once the post succeeds. I don't want that, because raising it early has a purpose: with 500 still on its way, a 300 that follows is held back. Assigning late would let the 300 go out while the 500 is pending. Saving the previous value in a local and restoring it is also wrong when posts overlap. If 150 and then 200 are sent from a start of 120 and both fail, the second would restore 150, which the server never accepted.

So I keep the early assignment and add a second number, m_confirmedHighScore, for what the server is known to hold. It is set from an accepted post or from the player's own entry. A failed post returns m_myHighScore to it, but only if m_myHighScore still equals the score that failed. In the overlapping case, the failure of 150 leaves 200 alone because 200 is still pending, and the failure of 200 then goes back to 120.

Responses can also arrive in the other order. If 200 fails first, the cached best drops to 120, and then 150 succeeds. The success branch raises the confirmed value to 150 and lifts m_myHighScore to at least that with Math.Max, so a following 130 is not sent over an accepted 150. The same step repairs the case where an older query response has lowered the cached best while a post was pending.

A late success must not leak across accounts either. I capture m_myUserId when posting and accept the confirmation only if it still matches on return. The failure branch needs no such check: should the numbers happen to coincide, falling back to the current account's confirmed value merely allows a score to be sent again. In onLoggedIn I reset only when there was an earlier id and it differs. With a null id there is no earlier account to discard, and a score posted before the id arrived should keep holding back lower ones. A repeated sign-in by the same player keeps the best too.

Nothing changes for callers in how the methods are used. The follow-up query still runs after both outcomes with the same callback. What a caller can notice is that more scores reach the server: ones that today are skipped against a failed or foreign best. I'm not adding an automatic retry of the failed score, since that raises questions about timing that the present code does not answer; the next qualifying call is enough.

The existing tests post 500, 300 and 800 for one account and expect 500 and then 800 at the top, and that sequence should pass untouched. New cases should make a post of 150 fail with no own entry returned and check that 140 is then sent, let two overlapping posts fail and check the fallback is 120, and switch from an account with 800 to one without an entry and check that 500 is sent. Signing the same account in again should still hold back a lower score.

@@ -36,10 +36,16 @@
 		
 		private string lastResponse;
 		/// <summary>
-		/// Last known best score of this player. UpdateMyScore posts only values above it, and
-		/// ScoresCallback resets it from the player's own entry.
+		/// Best score of this player that is on the server or being posted. UpdateMyScore posts
+		/// only values above it, ScoresCallback resets it from the player's own entry, and a
+		/// failed post puts it back to m_confirmedHighScore.
 		/// </summary>
 		private int m_myHighScore;
+		/// <summary>
+		/// Best score the server is known to hold for this player, taken from an accepted post or
+		/// from the player's own entry. It never includes a post that is still pending.
+		/// </summary>
+		private int m_confirmedHighScore;
 		private string m_myUserId;
 		
 		/// <summary>
@@ -107,6 +113,7 @@
 		public override void Initialize()
 		{
 			m_myHighScore = 0;
+			m_confirmedHighScore = 0;
 			m_isInitLoad = true;
 			
 			m_friendPictureDict = new Dictionary<string, Texture>();
@@ -247,7 +254,18 @@
 						return;
 					}
 					
-					m_myUserId = (string)result.ResultDictionary["id"];
+					string userId = (string)result.ResultDictionary["id"];
+					
+					// Another account starts without a best score; its own entry, if any, sets it
+					// in ScoresCallback. With no earlier id there is no other account's score to
+					// drop, and a score posted before the id arrived stays cached.
+					if (m_myUserId != null && !string.Equals(userId, m_myUserId))
+					{
+						m_myHighScore = 0;
+						m_confirmedHighScore = 0;
+					}
+					
+					m_myUserId = userId;
 					
 					Debug.Log(" OnLoggedIn true : " + m_myUserId);
 					queryScores(resultCallBack);
@@ -288,6 +306,8 @@
 				if(m_myHighScore < highScore)
 				{
 					m_myHighScore = highScore;
+					// Remembered so that a late response is not credited to another account.
+					string postUserId = m_myUserId;
 
 					Dictionary<string, string> dict = new Dictionary<string, string>();
 					dict["score"] = highScore.ToString();
@@ -298,6 +318,21 @@
 							Debug.Log("Result: " + r.RawResult);
 							
 							Debug.Log("UpdateMyScore Result: " + highScore);
+
+							// The server did not take this score, so it must not hold back later
+							// ones. A different cached value belongs to a newer post or to a
+							// query response and is left alone.
+							if(m_myHighScore == highScore)
+							{
+								m_myHighScore = m_confirmedHighScore;
+							}
+						}
+						else if(string.Equals(postUserId, m_myUserId) && m_confirmedHighScore < highScore)
+						{
+							m_confirmedHighScore = highScore;
+							// The cached best may have dropped below this score while the POST was
+							// pending, for example when a higher post failed first.
+							m_myHighScore = Math.Max(m_myHighScore, highScore);
 						}
 
 						// The list is queried again whether or not the POST failed.
@@ -358,7 +393,9 @@
 				
 				if(string.Equals(userId, m_myUserId))
 				{
-					m_myHighScore = getScoreFromEntry(entry);
+					// This is the server's own figure, so a later failed post falls back to it.
+					m_confirmedHighScore = getScoreFromEntry(entry);
+					m_myHighScore = m_confirmedHighScore;
 				}
 				
 				m_scoreList.Add(entry);
